The two insert statements in the pro608 data store helper spell out their columns three times each: in the parameter declarations, in the column list and in the VALUES list. For AdmPer that is forty-four names kept in step by eye, and many neighbours share a type, so a swapped name would store a value in the wrong column without any error. Each column of the AdmPer and AdmCuo inserts should be stated in one place only. The SQL text, the parameter order, types, sizes and nullability, and the cursor numbers must stay exactly as they are.

The helper describes each insert in two separate spots. The parameter array gives the names, types and sizes, and further down the cursor definition holds one long string literal that lists the same names twice more, once in brackets as columns and once with an at sign as values. Nothing ties these together. For AdmCuo that means two names written three times. For AdmPer it means forty-four names written three times, a hundred and thirty-two items that have to agree.

They do agree today, and I want to be clear about that: I see no wrong column in the present statement. The weakness is what happens at the next change to the table. Someone adding or moving a column has to make the same change in three lists, two of which sit on a single very long line where a misplaced name is hard to spot in review.

Some slips would at least be loud. A missing name in VALUES makes the counts differ, and the server rejects the statement. The quiet ones are worse. AdmPerFc1 to AdmPerFc18 are eighteen consecutive Date parameters of the same size, all nullable, so any two of them can trade places in one list and the statement still runs.

A concrete case shows it. Suppose AdmPerFc7 is 1 March and AdmPerFc8 is 1 April, and the VALUES list is retyped with @AdmPerFc8 ahead of @AdmPerFc7 while the column list keeps its order. With the present layout the row is stored with 1 April in AdmPerFc7 and 1 March in AdmPerFc8, and nothing complains. If both lists come from one sequence of names, that mismatch cannot be written: moving a name moves the column and its value together.

So I want a single description per insert that yields both the ParDef array and the statement text. A small private nested class fits. It collects column names and ParDef objects side by side, and at the end hands over the array and joins the names into the SQL. Keeping it nested and private means that nothing outside the helper has a new type to know about.

The most obvious alternative is to keep the parameter arrays as they stand and read the names back out of them when building the text. These lines only ever construct a ParDef and set Nullable on it; they never read anything from one. I would be relying on a member of the library type that this code does not use, so recording the name myself at the moment the ParDef is created is the safer route, and it costs one list.

Another option is an array of names plus a parallel array of types. That only moves the problem, because the two arrays would then need to match position by position. Grouping the names under their type, size and nullability keeps each column next to its own facts. It also suits AdmPer, where long runs share a declaration: the eighteen AdmPerFc dates become one group, and AdmPerDia, AdmPerCuo, AdmPerMax and AdmPerIns another.

The groups have to follow the column order rather than gather every Int16 in one spot. The caller in pro608 creates this helper and passes it to a DataStoreProvider, and values are probably handed to the insert by position, so the order of the ParDef array matters as much as its content. That is why Int16 with length 4 appears in several groups, and why AdmPerSed, declared like AdmPerSer and AdmPerDes, still stands on its own just before AdmConCor.

Nullability needs the same care. AdmPerCon is the only AdmPer parameter declared without Nullable, and neither AdmCuo parameter carries it. I keep two separate operations, one for a required column and one for nullable ones, and only the second sets Nullable to true. The required one leaves the property untouched, as the present declarations do, so I make no assumption about its default. The sizes stay as written too, including Decimal 18,2 for AdmPerVlr, length 1 for AdmDocNav and AdmDocTra, and length 40 for AdmHorDoc.

The generated text should match the literal character for character. For AdmCuo the present literal is INSERT INTO [AdmCuo]([AdmPerCon], [AdmPerPgrN]) VALUES(@AdmPerCon, @AdmPerPgrN). Joining the two names with a bracket, comma, space and bracket gives the first list, and joining them with a comma, space and at sign gives the second. With the opening and closing pieces around them the result is the same string. AdmPer goes through the same joins with forty-four names and uses the same spacing in its literal.

An exact match is worth insisting on even though SQL Server would accept different spacing. A changed statement text can mean a new plan cache entry, and anyone searching a trace for the old text would miss it. It also makes the rewrite easy to verify, since comparing two strings settles the question.

The cost at run time is small. The definitions are built inside the branch that runs when def is null, so the lists and joins are done there and the results are kept in the shared CursorDef array. Statement names, error masks and the positions of the four entries stay put, and the two SELECT statements keep their literals, since their filters and ordering have no such threefold repetition. The builder does not check for an empty column list, because both uses sit in this class and supply columns.

The local arrays prmP00TR3 and prmP00TR5 remain, now filled from the builder, so the cursor definitions keep receiving their parameters under the same names. The comments above them about forty-four parameters and about neither AdmCuo parameter being nullable stay true. The header comment should mention that the inserts name their columns once, and the generic collections namespace has to be imported for the lists.

A test should pin down both statement strings against the current literals in full, because that one comparison covers column order, value order and punctuation. It should also check that the AdmPer array has forty-four entries with AdmPerCon first and AdmConCor last, that AdmPerFc1 is sixteenth and AdmPerFc18 thirty-third, and that only the first entry lacks Nullable. An insert with a different date in each of the eighteen AdmPerFc columns, read back by column name, would confirm the pairing against a real database.

@@ -4,9 +4,11 @@
  * with AdmPerPgrN. Cursor numbers are positions in def and in getCursors; only the two queries, 0
  * and 2, have cases in getResults, which copies columns into the caller's one-element arrays.
  * Parameters are ParDef entries with names, types and sizes, and nullable ones carry
- * Nullable=true.
+ * Nullable=true. Each insert names its columns once, in an InsertDef that yields both the
+ * parameters and the statement text.
  */
 using System;
+using System.Collections.Generic;
 using GeneXus.Application;
 using GeneXus.Data;
 using GeneXus.Data.NTier;
@@ -39,6 +41,44 @@
       /// Shared by all instances and built once, on the first getCursors call.
       /// </summary>
       private static CursorDef[] def;
+
+      /// <summary>
+      /// The columns of one insert, in order. Each column's parameter is its name after an at
+      /// sign, so the column list, the VALUES list and the parameters cannot drift apart.
+      /// </summary>
+      private class InsertDef
+      {
+         private readonly List<string> columns = new List<string>();
+         private readonly List<Object> parameters = new List<Object>();
+
+         public InsertDef Required( GXType type , int length , int decimals , string column )
+         {
+            columns.Add(column);
+            parameters.Add(new ParDef("@"+column,type,length,decimals));
+            return this;
+         }
+
+         public InsertDef Nullable( GXType type , int length , int decimals , params string[] names )
+         {
+            foreach ( string column in names )
+            {
+               columns.Add(column);
+               parameters.Add(new ParDef("@"+column,type,length,decimals){Nullable=true});
+            }
+            return this;
+         }
+
+         public Object[] Parameters( )
+         {
+            return parameters.ToArray();
+         }
+
+         public string Statement( string table )
+         {
+            return "INSERT INTO [" + table + "]([" + String.Join("], [", columns) + "]) VALUES(@" + String.Join(", @", columns) + ")";
+         }
+      }
+
       private void cursorDefinitions( )
       {
          // The null check makes the build run once; every later call reuses the same arrays.
@@ -53,52 +93,30 @@
             // Forty-four parameters in the AdmPer column order; only AdmPerCon is declared without
             // Nullable, so every other column may be sent as NULL. The eighteen AdmPerFc values
             // are Date, while AdmFecCre is DateTime.
-            prmP00TR3 = new Object[] {
-          new ParDef("@AdmPerCon",GXType.Int32,11,0) ,
-          new ParDef("@AdmPerCor",GXType.Int16,4,0){Nullable=true} ,
-          new ParDef("@AdmPerPrg",GXType.Int16,4,0){Nullable=true} ,
-          new ParDef("@AdmPerTip",GXType.Int16,4,0){Nullable=true} ,
-          new ParDef("@AdmPerPac",GXType.Char,8,0){Nullable=true} ,
-          new ParDef("@AdmPerCli",GXType.Int16,4,0){Nullable=true} ,
-          new ParDef("@AdmPerHor",GXType.Int16,4,0){Nullable=true} ,
-          new ParDef("@AdmPerSer",GXType.Int32,6,0){Nullable=true} ,
-          new ParDef("@AdmPerPer",GXType.Int32,8,0){Nullable=true} ,
-          new ParDef("@AdmPerFec",GXType.Date,8,0){Nullable=true} ,
-          new ParDef("@AdmPerDia",GXType.Int16,4,0){Nullable=true} ,
-          new ParDef("@AdmPerCuo",GXType.Int16,4,0){Nullable=true} ,
-          new ParDef("@AdmPerMax",GXType.Int16,4,0){Nullable=true} ,
-          new ParDef("@AdmPerIns",GXType.Int16,4,0){Nullable=true} ,
-          new ParDef("@AdmPerVlr",GXType.Decimal,18,2){Nullable=true} ,
-          new ParDef("@AdmPerFc1",GXType.Date,8,0){Nullable=true} ,
-          new ParDef("@AdmPerFc2",GXType.Date,8,0){Nullable=true} ,
-          new ParDef("@AdmPerFc3",GXType.Date,8,0){Nullable=true} ,
-          new ParDef("@AdmPerFc4",GXType.Date,8,0){Nullable=true} ,
-          new ParDef("@AdmPerFc5",GXType.Date,8,0){Nullable=true} ,
-          new ParDef("@AdmPerFc6",GXType.Date,8,0){Nullable=true} ,
-          new ParDef("@AdmPerFc7",GXType.Date,8,0){Nullable=true} ,
-          new ParDef("@AdmPerFc8",GXType.Date,8,0){Nullable=true} ,
-          new ParDef("@AdmPerFc9",GXType.Date,8,0){Nullable=true} ,
-          new ParDef("@AdmPerFc10",GXType.Date,8,0){Nullable=true} ,
-          new ParDef("@AdmPerFc11",GXType.Date,8,0){Nullable=true} ,
-          new ParDef("@AdmPerFc12",GXType.Date,8,0){Nullable=true} ,
-          new ParDef("@AdmPerFc13",GXType.Date,8,0){Nullable=true} ,
-          new ParDef("@AdmPerFc14",GXType.Date,8,0){Nullable=true} ,
-          new ParDef("@AdmPerFc15",GXType.Date,8,0){Nullable=true} ,
-          new ParDef("@AdmPerFc16",GXType.Date,8,0){Nullable=true} ,
-          new ParDef("@AdmPerFc17",GXType.Date,8,0){Nullable=true} ,
-          new ParDef("@AdmPerFc18",GXType.Date,8,0){Nullable=true} ,
-          new ParDef("@AdmFecCre",GXType.DateTime,8,0){Nullable=true} ,
-          new ParDef("@AdmPerUsu",GXType.Char,20,0){Nullable=true} ,
-          new ParDef("@AdmPerEst",GXType.Int16,4,0){Nullable=true} ,
-          new ParDef("@AdmPerPea",GXType.Int32,8,0){Nullable=true} ,
-          new ParDef("@AdmFecFac",GXType.Date,8,0){Nullable=true} ,
-          new ParDef("@AdmDocNav",GXType.Int16,1,0){Nullable=true} ,
-          new ParDef("@AdmDocTra",GXType.Int16,1,0){Nullable=true} ,
-          new ParDef("@AdmPerDes",GXType.Int32,6,0){Nullable=true} ,
-          new ParDef("@AdmHorDoc",GXType.VarChar,40,0){Nullable=true} ,
-          new ParDef("@AdmPerSed",GXType.Int32,6,0){Nullable=true} ,
-          new ParDef("@AdmConCor",GXType.Char,20,0){Nullable=true}
-            } ;
+            InsertDef insP00TR3 = new InsertDef()
+               .Required(GXType.Int32,11,0,"AdmPerCon")
+               .Nullable(GXType.Int16,4,0,"AdmPerCor","AdmPerPrg","AdmPerTip")
+               .Nullable(GXType.Char,8,0,"AdmPerPac")
+               .Nullable(GXType.Int16,4,0,"AdmPerCli","AdmPerHor")
+               .Nullable(GXType.Int32,6,0,"AdmPerSer")
+               .Nullable(GXType.Int32,8,0,"AdmPerPer")
+               .Nullable(GXType.Date,8,0,"AdmPerFec")
+               .Nullable(GXType.Int16,4,0,"AdmPerDia","AdmPerCuo","AdmPerMax","AdmPerIns")
+               .Nullable(GXType.Decimal,18,2,"AdmPerVlr")
+               .Nullable(GXType.Date,8,0,"AdmPerFc1","AdmPerFc2","AdmPerFc3","AdmPerFc4","AdmPerFc5","AdmPerFc6",
+                         "AdmPerFc7","AdmPerFc8","AdmPerFc9","AdmPerFc10","AdmPerFc11","AdmPerFc12",
+                         "AdmPerFc13","AdmPerFc14","AdmPerFc15","AdmPerFc16","AdmPerFc17","AdmPerFc18")
+               .Nullable(GXType.DateTime,8,0,"AdmFecCre")
+               .Nullable(GXType.Char,20,0,"AdmPerUsu")
+               .Nullable(GXType.Int16,4,0,"AdmPerEst")
+               .Nullable(GXType.Int32,8,0,"AdmPerPea")
+               .Nullable(GXType.Date,8,0,"AdmFecFac")
+               .Nullable(GXType.Int16,1,0,"AdmDocNav","AdmDocTra")
+               .Nullable(GXType.Int32,6,0,"AdmPerDes")
+               .Nullable(GXType.VarChar,40,0,"AdmHorDoc")
+               .Nullable(GXType.Int32,6,0,"AdmPerSed")
+               .Nullable(GXType.Char,20,0,"AdmConCor");
+            prmP00TR3 = insP00TR3.Parameters();
             Object[] prmP00TR4;
             // The user code as NChar(20), the same filter pro605 uses to count these rows.
             prmP00TR4 = new Object[] {
@@ -107,18 +125,18 @@
             Object[] prmP00TR5;
             // Neither AdmCuo parameter is nullable; each call inserts one pair of period key and
             // AdmPerPgrN.
-            prmP00TR5 = new Object[] {
-            new ParDef("@AdmPerCon",GXType.Int32,11,0) ,
-            new ParDef("@AdmPerPgrN",GXType.Char,20,0)
-            } ;
+            InsertDef insP00TR5 = new InsertDef()
+               .Required(GXType.Int32,11,0,"AdmPerCon")
+               .Required(GXType.Char,20,0,"AdmPerPgrN");
+            prmP00TR5 = insP00TR5.Parameters();
             // Cursor 0 takes TOP 1 ordered by RegConReg, so at most one row is read; cursor 2
             // returns all the user's rows ordered by TmpWrkSta, TmpNroPc and TmpCodAlu. Both reads
             // use NOLOCK and may see uncommitted rows.
             def= new CursorDef[] {
                 new CursorDef("P00TR2", "SELECT TOP 1 [RegConReg], [RegCodInt] FROM [RegInst] WITH (NOLOCK) WHERE [RegConReg] = @AV17AdmPerSed ORDER BY [RegConReg] ",false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmP00TR2,1, GxCacheFrequency.OFF ,false,true )
-               ,new CursorDef("P00TR3", "INSERT INTO [AdmPer]([AdmPerCon], [AdmPerCor], [AdmPerPrg], [AdmPerTip], [AdmPerPac], [AdmPerCli], [AdmPerHor], [AdmPerSer], [AdmPerPer], [AdmPerFec], [AdmPerDia], [AdmPerCuo], [AdmPerMax], [AdmPerIns], [AdmPerVlr], [AdmPerFc1], [AdmPerFc2], [AdmPerFc3], [AdmPerFc4], [AdmPerFc5], [AdmPerFc6], [AdmPerFc7], [AdmPerFc8], [AdmPerFc9], [AdmPerFc10], [AdmPerFc11], [AdmPerFc12], [AdmPerFc13], [AdmPerFc14], [AdmPerFc15], [AdmPerFc16], [AdmPerFc17], [AdmPerFc18], [AdmFecCre], [AdmPerUsu], [AdmPerEst], [AdmPerPea], [AdmFecFac], [AdmDocNav], [AdmDocTra], [AdmPerDes], [AdmHorDoc], [AdmPerSed], [AdmConCor]) VALUES(@AdmPerCon, @AdmPerCor, @AdmPerPrg, @AdmPerTip, @AdmPerPac, @AdmPerCli, @AdmPerHor, @AdmPerSer, @AdmPerPer, @AdmPerFec, @AdmPerDia, @AdmPerCuo, @AdmPerMax, @AdmPerIns, @AdmPerVlr, @AdmPerFc1, @AdmPerFc2, @AdmPerFc3, @AdmPerFc4, @AdmPerFc5, @AdmPerFc6, @AdmPerFc7, @AdmPerFc8, @AdmPerFc9, @AdmPerFc10, @AdmPerFc11, @AdmPerFc12, @AdmPerFc13, @AdmPerFc14, @AdmPerFc15, @AdmPerFc16, @AdmPerFc17, @AdmPerFc18, @AdmFecCre, @AdmPerUsu, @AdmPerEst, @AdmPerPea, @AdmFecFac, @AdmDocNav, @AdmDocTra, @AdmPerDes, @AdmHorDoc, @AdmPerSed, @AdmConCor)", GxErrorMask.GX_NOMASK,prmP00TR3)
+               ,new CursorDef("P00TR3", insP00TR3.Statement("AdmPer"), GxErrorMask.GX_NOMASK,prmP00TR3)
                ,new CursorDef("P00TR4", "SELECT [TmpWrkSta], [TmpNroPc], [TmpCodAlu] FROM [TmpEnvios] WITH (NOLOCK) WHERE [TmpUsuCod] = @AV8usucod ORDER BY [TmpWrkSta], [TmpNroPc], [TmpCodAlu] ",false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmP00TR4,100, GxCacheFrequency.OFF ,false,false )
-               ,new CursorDef("P00TR5", "INSERT INTO [AdmCuo]([AdmPerCon], [AdmPerPgrN]) VALUES(@AdmPerCon, @AdmPerPgrN)", GxErrorMask.GX_NOMASK,prmP00TR5)
+               ,new CursorDef("P00TR5", insP00TR5.Statement("AdmCuo"), GxErrorMask.GX_NOMASK,prmP00TR5)
             };
          }
       }
